Finished jobs can only be kept out of the higher-priority lookup. Splitting a job list by process order, by earliest day or by day, or asking for the jobs on a given date, always returns done jobs too, so any view that wants only open work must filter the results itself and deal with groups left empty. Let callers of those four operations ask for not-done jobs only, using the same meaning of done as the higher-priority lookup. A group or day holding only done jobs should then not appear. Callers who do not ask must get what they get today.

The list already knows what a done job is, but the knowledge sits in one place. GetJobsWithaHigherProcessingOrder asks JobMessageManager for all messages, keeps those whose MessageType is JobMessageType.Done, collects their JobID values and removes the matching jobs from the result it has built. The three split methods and GetAllJobsOnGivenDate walk over this directly and take no parameter that says anything about done jobs.

So a view that wants only open work has to repeat the message query, and it has to do so in the right order. If it splits first and filters afterwards, a group that held nothing but done jobs is left behind as an empty list. If it filters first, it has to build a second JobDetailsList by hand. Neither is hard, but each copy of the query is another place where the meaning of done can drift.

I want the rule written once and the choice offered where the lists are produced. The rule moves into a private method, GetNotDoneJobs, which returns a new JobDetailsList with the jobs that have no Done message. The four methods each get an optional parameter, notDoneOnly, which defaults to false. GetJobsWithaHigherProcessingOrder always leaves done jobs out, so it needs no option and simply ends by returning the filtered copy of what it collected.

That last step must give the same result as the backwards RemoveAt loop it replaces. Suppose returnValue holds jobs 21, 22 and 23 in that order and there is a Done message for 22. Today the scan checks index 2, then index 1, removes 22 there, then checks index 0, and 21 and 23 remain. GetNotDoneJobs walks from front to back, adds 21, skips 22 and adds 23. The content and order are equal. The only difference is that the returned object is a fresh list rather than the local one, and no caller holds the local one before the method returns.

For the splits, filtering has to come before grouping. Take three jobs: 11 with ProcessOrder 1, which is done, and 12 and 13, both with ProcessOrder 2. SplitbyProcessOrder today puts both 1 and 2 into orderlist and yields two groups, one with job 11 and one with 12 and 13. With notDoneOnly set to true, the first pass only meets 12 and 13, orderlist holds only 2, and the result is a single group with those two jobs. Called without an argument, it still yields the two groups.

Each split method makes two passes, and that is the part most easily got wrong. The first pass finds the keys and the second places the jobs. If only the first used the filtered jobs, job 11 would reach the second pass, orderlist.IndexOf(1) would give -1 and indexing jobslist with it would throw. If only the second used them, order 1 would leave an empty group. So I pick the source once at the top of each method, in a local called jobs, and both loops walk over that same local.

Choosing the source once also means the messages are read once per call. Otherwise a Done message arriving between the two passes could make them disagree about which jobs exist. With a single filtered list, the existing remarks that the index is always valid and that IndexOf never returns -1 stay true.

I considered testing for done inside every loop instead. That would put the same condition into seven loops and would need the set of ids fetched in four methods. Filtering the finished groups is the other obvious route, but it needs an extra step to drop empty lists, and for SplitbyDay it would mean deleting dictionary keys. Selecting the jobs up front avoids both and leaves the grouping code as it is.

I also thought about making not-done the default, since that is what the higher-priority lookup does. That would silently change existing results. The escalation code calls SplitbyProcessOrder and SplitbyEarliestDay with no arguments, and it may well rely on getting every job, so the default has to remain everything. An optional parameter keeps those calls compiling as written, although assemblies that use this library have to be rebuilt together with it.

When notDoneOnly is false, jobs is simply this. No copy is made and JobMessageManager is not consulted, so those calls do no additional work worth mentioning. When it is true, the cost is one read of the messages and one walk through the list. I collect the ids in a HashSet rather than a List because the filter can now run over the full job list rather than just the higher-priority selection, and a lookup per job should not become a scan of every done id.

Done is a property of the job here, not of a single period, because the messages are matched on JobID alone. A job with periods on Monday and Tuesday therefore disappears from both days in SplitbyDay once it has a Done message. If some jobs are meant to be reported done one period at a time, that would need a different rule, but it would be a change to the meaning already in use and does not belong here. The parameter documentation for SplitbyDay states that a done job is left out of every day.

A caller that uses the option with SplitbyDay has to expect missing keys. If every job on a date is done, that date never enters daylist and so has no entry in the dictionary. That is the wanted outcome, but it means a direct lookup by date can fail, so such a caller should check for the key. GetAllJobsOnGivenDate is more forgiving: it gives back an empty list if nothing open falls on that day.

Jobs without periods need no special care. The selection looks only at JobID, so an undated job that is not done reaches the loops like any other and follows whichever branch it follows now. An undated job that is done is dropped before the branch is reached.

Tests should pin down both sides of the option. With the three jobs above, calling without the argument must give two groups, and asking for not-done only must give one. The same shape works for SplitbyEarliestDay, and for SplitbyDay a date with only done jobs must have no key, while a done job spanning two days must be absent from both. GetAllJobsOnGivenDate needs one done and one open job on the same date, queried both ways. A last case for GetJobsWithaHigherProcessingOrder, with a done job in the middle of the result, guards the order of what remains.

@@ -64,19 +64,32 @@
                 }
             }
 
-            List<int> donelist = JobMessageManager.GetAllMessages().Where(m => m.MessageType == JobMessageType.Done).Select(j => j.JobID).ToList(); // get all nested done jobs as we do not care about higher priority jobs that are done
-
-            // The scan runs backwards so RemoveAt does not shift entries that have not been
-            // checked yet.
-            for (int i = returnValue.Count - 1; i >= 0; i--)
-            {
-                if (donelist.Contains(returnValue[i].JobID))
-                {
-                    returnValue.RemoveAt(i);
-                }
-            }
-
-            return returnValue;
+            // We do not care about higher priority jobs that are done.
+            return returnValue.GetNotDoneJobs();
+        }
+
+        /// <summary>
+        /// Returns a new list with the jobs of this list that have no Done message. The jobs keep
+        /// their current list order.
+        /// </summary>
+        private JobDetailsList GetNotDoneJobs()
+        {
+            // A job counts as done as soon as there is one Done message for its JobID.
+            HashSet<int> doneJobIds = new HashSet<int>(
+                JobMessageManager.GetAllMessages()
+                    .Where(m => m.MessageType == JobMessageType.Done)
+                    .Select(m => m.JobID));
+
+            JobDetailsList notDoneJobs = new JobDetailsList();
+            foreach (JobDetails j in this)
+            {
+                if (!doneJobIds.Contains(j.JobID))
+                {
+                    notDoneJobs.Add(j);
+                }
+            }
+
+            return notDoneJobs;
         }
 
         /// <summary>
@@ -94,11 +107,21 @@
             return null;
         }
 
-        public List<JobDetailsList> SplitbyProcessOrder()
-        {
+        /// <summary>
+        /// Splits the jobs into one list for each ProcessOrder.
+        /// </summary>
+        /// <param name="notDoneOnly">
+        /// When true, done jobs are left out, and a ProcessOrder that only done jobs have gets no
+        /// list. When false, all jobs are split.
+        /// </param>
+        public List<JobDetailsList> SplitbyProcessOrder(bool notDoneOnly = false)
+        {
+            // Both passes below must walk over the same jobs, so the choice is made once here.
+            JobDetailsList jobs = notDoneOnly ? this.GetNotDoneJobs() : this;
+
             List<JobDetailsList> jobslist = new List<JobDetailsList>();
             List<int> orderlist = new List<int>();
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {
                 if (!orderlist.Contains(j.ProcessOrder))
                 {
@@ -114,7 +137,7 @@
                 jobslist.Add(new JobDetailsList());
             }
 
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {
                 // Every ProcessOrder was collected above, so the index is always valid.
                 int index = orderlist.IndexOf(j.ProcessOrder);
@@ -124,10 +147,21 @@
             return jobslist;
         }
 
-        public JobDetailsList GetAllJobsOnGivenDate(DateTime date)
-        {
+        /// <summary>
+        /// Returns the jobs that have a period on the given day. Jobs with no periods are returned
+        /// for the default DateTime.
+        /// </summary>
+        /// <param name="date">The day to look for.</param>
+        /// <param name="notDoneOnly">
+        /// When true, done jobs are left out, so the result is empty if every job on that day is
+        /// done. When false, all jobs are considered.
+        /// </param>
+        public JobDetailsList GetAllJobsOnGivenDate(DateTime date, bool notDoneOnly = false)
+        {
+            JobDetailsList jobs = notDoneOnly ? this.GetNotDoneJobs() : this;
+
             JobDetailsList returnError = new JobDetailsList();
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {
                 if (j.JobPeriods.Count > 0)
                 {
@@ -151,11 +185,21 @@
             return returnError;
         }
 
-        public List<JobDetailsList> SplitbyEarliestDay()
-        {
+        /// <summary>
+        /// Splits the jobs into one list for each day on which a job has its earliest period.
+        /// </summary>
+        /// <param name="notDoneOnly">
+        /// When true, done jobs are left out, and a day on which only done jobs start gets no
+        /// list. When false, all jobs are split.
+        /// </param>
+        public List<JobDetailsList> SplitbyEarliestDay(bool notDoneOnly = false)
+        {
+            // Both passes below must walk over the same jobs, so the choice is made once here.
+            JobDetailsList jobs = notDoneOnly ? this.GetNotDoneJobs() : this;
+
             List<JobDetailsList> jobslist = new List<JobDetailsList>();
             List<DateTime> daylist = new List<DateTime>();
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {
                 DateTime day;
                 if (j.JobPeriods.GetEarliestJobPeriod() != null)
@@ -183,7 +227,7 @@
 
             // The day is derived exactly as in the first pass, so IndexOf always finds it and
             // never returns -1.
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {
                 DateTime day;
                 if (j.JobPeriods.GetEarliestJobPeriod() != null)
@@ -205,13 +249,20 @@
         /// <summary>
         //  this method split records of jobs info by day
         /// </summary>
-        public Dictionary<DateTime, JobDetailsList> SplitbyDay()
-        {
+        /// <param name="notDoneOnly">
+        /// When true, a done job is left out of every day it has periods on, and a day with only
+        /// done jobs gets no key in the result. When false, all jobs are split.
+        /// </param>
+        public Dictionary<DateTime, JobDetailsList> SplitbyDay(bool notDoneOnly = false)
+        {
+            // Both passes below must walk over the same jobs, so the choice is made once here.
+            JobDetailsList jobs = notDoneOnly ? this.GetNotDoneJobs() : this;
+
             Dictionary<DateTime, JobDetailsList> dayjoblist = new Dictionary<DateTime, JobDetailsList>(); // This will contains series of andriod jobDetailsLists.
             List<DateTime> daylist = new List<DateTime>(); // this holds all the days, the job get splited by it.
 
             //this section of code is to find all the days to split the jobs by, then it sorts them
-            foreach (JobDetails j in this)
+            foreach (JobDetails j in jobs)
             {                
                 if (j.JobPeriods.Count > 0)
                 {
@@ -245,7 +296,7 @@
             }
 
             // this section of code will split the joblist and put them in chronological order based on the split day
-            foreach (JobDetails j in this) // for each jobDetail
+            foreach (JobDetails j in jobs) // for each jobDetail
             {
                 if (j.JobPeriods.Count > 0)
                 {
